Loading a saved geometry configuration that lacks one of the option fields, such as ShowParameterTable, leaves the control in a broken state. The load itself looks fine, but the first time the user changes the option belonging to the missing field, the control throws a NullReferenceException and the host never hears about the change.

Such incomplete configurations should stay fully editable. After a successful load, the saved Geometry element should contain every field the control edits. A missing field takes the value its control currently shows, and fields already present keep their saved values.

The cause sits between two pieces of code that are each reasonable alone. When a configuration is loaded, the control ends by taking the caller's own Geometry node as m_XReportProps. From then on the change handlers write into that node. cbConfigParametersTable_CheckedChanged does so with m_XReportProps.Element("ShowParameterTable").Value, which assumes the child exists. Element returns null when it does not, and setting Value on null throws.

Loading tolerates the same gap. The comment above the load says that missing children leave their controls unchanged, so an element with fewer fields is accepted and adopted as it stands. The tolerance is right, since a saved configuration may well lack a field, but nothing repairs the element before the handlers start depending on it.

Take a Geometry element without ShowParameterTable, loaded while that check box is ticked. Today the box stays ticked and the incomplete element is adopted. When the user unticks the box, the lookup gives null and the handler throws before it can reach the host. With the new behaviour the load adds ShowParameterTable with the value "True", because that is what the box shows, and unticking it then stores "False". If the saved element already holds ShowParameterTable as "False", that child is found and left alone.

There is a quieter consequence too. The comment at the end of the load says that handlers fired during loading write into the previous element. If that previous element was an incomplete one, a later load that changes the affected check box runs into the same null while it is still loading. Exceptions there are swallowed, the remaining fields are skipped and the old element is kept, so a perfectly good configuration would be ignored without a word. Completing each element before it is adopted removes this case as well, because an incomplete element never becomes the previous one.

I considered making every handler create its child on demand. That would work, but it spreads one rule over all the handlers, and until the user touches the option the element would still lack a value that the control displays. Copying absent children from the previous element is shorter, yet it would also carry over any unrelated child that element happens to hold. Reading the controls by name avoids that and keeps the repair at the single point where a foreign element enters. It does mean that a field added later needs a line in this list too.

The value has to come from the control and not from a fixed default. A missing field leaves its control as it was, so a default could make the element disagree with the screen. The price is that a text still showing from an earlier configuration is stored in the newly loaded one if that one lacks the field. I accept this, because it is the text the user sees. The date uses the short date form, and a cleared picker gives an empty Date child. The text editors go through Convert.ToString, so a null EditValue becomes an empty string instead of another exception.

The visible effect for callers is that their Geometry node can gain children during a load, before any edit. The wizard that creates this control passes itself as the host, and it probably treats the extra children like any others, since a default element should have them too; that still has to be checked. The repair does not notify the host. A missing Geometry node or a malformed flag still ends in the swallowed exception before the repair is reached. I also leave alone that loading writes into the previously adopted element, which is a separate question.

A test should load an element without ShowParameterTable, check that the child appears with the check box's state, toggle the box, and expect the host to receive the new value. It should also load a complete element and find its children unchanged, and load one without Date while the picker is empty, expecting an empty Date child. Finally, an incomplete load followed by a complete one should end with the second element adopted.

@@ -4,8 +4,9 @@
  * GenerateXMLProps, and each check box, date or text change handler then writes its value into a
  * child of that element. While m_bForceUpdate is true, the handler also passes the whole element
  * to the host through IRepCallProp.UpdateCompPropConfig. SetPropConfig turns those notifications
- * off, loads the controls from a saved configuration, and then adopts the saved element. The
- * control also follows UI culture change events and unsubscribes when disposed.
+ * off, loads the controls from a saved configuration, adds the children that the saved element
+ * lacks, and then adopts that element. The control also follows UI culture change events and
+ * unsubscribes when disposed.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 	public partial class GeometryProps : DevExpress.XtraEditors.XtraUserControl, IReportCompProps {
 		/// <summary>
 		/// The element every change handler writes into; it is replaced by the saved element in
-		/// SetPropConfig.
+		/// SetPropConfig. The handlers do not create children, so it must contain all of them.
 		/// </summary>
 		private XElement m_XReportProps;
 		/// <summary>
@@ -129,6 +130,33 @@
 			return m_XReportProps;
 		}
 
+		/// <summary>
+		/// Adds every child that a change handler writes into and that XGeometry lacks, filled
+		/// with the value its control shows. Children that already exist keep their value.
+		/// </summary>
+		private void AddMissingProps(XElement XGeometry) {
+			AddMissingProp(XGeometry, "ShowParameterTable", cbConfigParametersTable.Checked.ToString());
+			AddMissingProp(XGeometry, "ShowGeometryGraphic", cbGeometryGraphic.Checked.ToString());
+			AddMissingProp(XGeometry, "ShowDischargeCurve", cbDischargeCurve.Checked.ToString());
+			AddMissingProp(XGeometry, "ShowValueTable", cbValueTable.Checked.ToString());
+			// A cleared date picker gives an empty Date child, as in GenerateXMLProps.
+			AddMissingProp(XGeometry, "Date", ddDate.EditValue != null ? ((DateTime)ddDate.EditValue).ToShortDateString() : String.Empty);
+			// Convert.ToString turns a null EditValue into an empty string.
+			AddMissingProp(XGeometry, "Project", Convert.ToString(edtProject.EditValue));
+			AddMissingProp(XGeometry, "Construction", Convert.ToString(edtConstruction.EditValue));
+			AddMissingProp(XGeometry, "MeasurementPoint", Convert.ToString(edtMeasurementPoint.EditValue));
+			AddMissingProp(XGeometry, "Lastname", Convert.ToString(edtLastName.EditValue));
+			AddMissingProp(XGeometry, "Firstname", Convert.ToString(edtFirstname.EditValue));
+			AddMissingProp(XGeometry, "Street", Convert.ToString(edtStreet.EditValue));
+			AddMissingProp(XGeometry, "City", Convert.ToString(edtCity.EditValue));
+			AddMissingProp(XGeometry, "Editor", Convert.ToString(edtEditor.EditValue));
+		}
+
+		private static void AddMissingProp(XElement XGeometry, string szName, string szValue) {
+			if (XGeometry.Element(szName) == null)
+				XGeometry.Add(new XElement(szName, szValue));
+		}
+
 		private void cbConfigParametersTable_CheckedChanged(object sender, EventArgs e) {
 			// bool.ToString writes "True" or "False", which Boolean.Parse in SetPropConfig reads
 			// back.
@@ -227,7 +255,8 @@
 			try {
 				// A null config leaves the controls and m_XReportProps unchanged.
 				if (XConfig != null) {
-					// Missing children leave their controls unchanged. A missing Geometry child
+					// Missing children leave their controls unchanged and are added from them once
+					// all fields are loaded. A missing Geometry child
 					// causes a NullReferenceException, and a flag that is not "True" or "False"
 					// makes Boolean.Parse throw. Either exception is swallowed below, which skips
 					// the remaining fields and keeps the old element.
@@ -274,6 +303,10 @@
 					if (XConfig.Element("Geometry").Element("Editor") != null) {
 						edtEditor.EditValue = XConfig.Element("Geometry").Element("Editor").Value;
 					}
+					// The change handlers expect every child to exist, so a saved element that
+					// lacks some gets them before it is adopted.
+					AddMissingProps(XConfig.Element("Geometry"));
+
 					// Handlers fired during the loading above wrote into the previous element.
 					// From here on, edits change the caller's own Geometry node, because Element
 					// returns that node itself.
